Two starter parcel tests can pass without checking anything. The non-finite number cases accept any ArgumentException, even one caused by an already broken catalog, and the galaxy manifest check passes when no galaxy configs are found. Both should fail in those situations, so that a green run means something.

LoadFromFile_RejectsNonFiniteParcelNumbers reads contract-offers.json, puts a bad value into one starterParcel field, writes the result to a temp file and expects ArgumentException from LoadFromFile. Nothing shows that the same document loads before the field is changed. ArgumentException is probably what the loader throws for other catalog faults too, so the assertion cannot tell a rejected number from a catalog that is broken elsewhere.

Take the case "scu" with "\"NaN\"" and suppose the catalog file also carries an unrelated fault that the loader reports as ArgumentException. Under the present lines the case passes, whether or not NaN is handled. With a control load of the untouched document first, it fails at that load. With a sound catalog, the control load succeeds, the field is then changed, and the only difference between the two loads is that number.

The galaxy loop in the default parcel test has a similar hole. It iterates straight over Directory.GetFiles, which returns an empty array when the folder exists but holds no matching file. The body then runs zero times and the claim about every manifest holds for nothing. Requiring the array to be non-empty turns that into a failure, while one or more files are checked as before. A missing folder already makes GetFiles throw, so it needs no extra care.

I considered matching the exception message instead of adding a control load, but the quoted literals and 1e400 may be rejected at different stages, so the texts probably differ and would tie the test to wording. The control goes through the same temp path and the same serialisation as the changed document, so it also rules out a fault in writing the file. It has to sit inside the try block, so that the finally clause still deletes the file when the control fails. The expected exception type and the sector check stay as strict as they are.

@@ -116,12 +116,19 @@
     public void LoadFromFile_RejectsNonFiniteParcelNumbers(string field, string value)
     {
         var json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "configs", "balance", "contract-offers.json")))!;
-        json["starterParcel"]![field] = JsonNode.Parse(value);
-        // LoadFromFile takes a path, so the edited JSON goes to a temp file with a unique name.
-        // The finally block deletes it even when the assertion fails.
+        // LoadFromFile takes a path, so the JSON goes to a temp file with a unique name, first
+        // untouched and then edited. The finally block deletes it even when an assertion fails.
         var path = Path.Combine(Path.GetTempPath(), "aurora-catalog-" + Guid.NewGuid().ToString("N") + ".json");
         try
         {
+            // The untouched catalog must load, so the rejection below can only come from the
+            // edited number and not from another fault in the file.
+            File.WriteAllText(path, json.ToJsonString());
+            Assert.DoesNotThrow(
+                () => ContractOfferCatalogLoader.LoadFromFile(path),
+                "The catalog must load before a parcel field is edited.");
+
+            json["starterParcel"]![field] = JsonNode.Parse(value);
             File.WriteAllText(path, json.ToJsonString());
             Assert.Throws<ArgumentException>(() => ContractOfferCatalogLoader.LoadFromFile(path));
         }
@@ -170,7 +177,10 @@
         Assert.That(parcel.Destination, Is.EqualTo(new StationAddress(1, 1)));
         // Every galaxy config in the output directory is loaded, and none may list the parcel's
         // origin sector.
-        foreach (var path in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "configs", "galaxy"), "*.json"))
+        // An empty directory would skip the loop and prove nothing, so at least one must exist.
+        var galaxyPaths = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "configs", "galaxy"), "*.json");
+        Assert.That(galaxyPaths, Is.Not.Empty, "No galaxy configs were found to check.");
+        foreach (var path in galaxyPaths)
         {
             var galaxy = GalaxyConfigLoader.LoadFromFile(path);
             Assert.That(galaxy.Manifest.Sectors.Any(sector => sector.SectorId == parcel.OriginSectorId), Is.False);
